The split-by-date dialog accepts a date range whose start is after its end. Picking 10 March as the start and 1 February as the end still adds a row to the grid. A filter like that can never match a message, and nothing tells the user it is wrong. Reversed ranges should not be added. The add action should also show as unavailable while the chosen dates are reversed or incomplete, so the user sees the problem before clicking. A range that starts and ends on the same day must still be accepted.

Today `AddDataCommand` checks only three things before it adds a row: a file name is selected, `StartDate` is set and `EndDate` is set. Its own comment says plainly that start is not checked against end. So any pair of dates the pickers hold becomes a `DateSplitFilter`, and the row stores `StartDate.Value.Date` and `EndDate.Value.Date` as they are. The grid is later handed to the splitting step by the window, probably as the list of ranges to cut by. A reversed range there is either an empty output or, depending on how the splitter compares, undefined behaviour. Neither is what the user meant.

The other half of the problem is feedback. The command is a plain `[RelayCommand]` with no CanExecute, so the add button is always enabled. When the file or a date is missing, a click does nothing and says nothing. Rejecting reversed ranges in the same silent way would only add another case of a button that appears broken. The rule should therefore live in one place and drive both the guard and the command's availability.

I plan to pull the whole condition into a private `CanAddData` method and pass it to the attribute as `CanExecute = nameof(CanAddData)`. The body of `AddDataCommand` will call the same method as its guard. That second check still matters, because code that calls `Execute` directly (a test, for instance) bypasses CanExecute. For the button state to follow the pickers, the generated command has to raise CanExecuteChanged whenever `StartDate`, `EndDate` or `SelectedFileName` changes. I will put `[NotifyCanExecuteChangedFor(nameof(AddDataCommandCommand))]` on those three fields. The toolkit appends "Command" to the method name, so the existing `AddDataCommandCommand` keeps its name and any binding to it is unaffected. `createSeparateFolder` and `demo` do not take part in the rule, so they get no attribute.

I considered two other approaches. One was to swap the dates silently when they arrive reversed. That guesses at intent and hides a mistake the user would probably want to see. The other was a changed-hook on `StartDate` that drags `EndDate` forward. That makes the pickers fight each other as the user edits them one at a time. Disabling the button is the least surprising of the three.

The comparison has to be on calendar days, not on full `DateTimeOffset` values. The row stores `.Date`, so a start of 15:00 and an end of 09:00 on 5 June is, as stored, a valid one-day range, 5 June to 5 June. Comparing the raw values would wrongly reject it. The constructor also fills both pickers from `DateTime.Now` in two separate calls, so any time components they carry should not matter either. So `CanAddData` returns `StartDate.Value.Date <= EndDate.Value.Date` once the null and blank checks pass, and equal days are allowed.

Two examples. With file a.pst, start 2024-03-10 and end 2024-02-01, the current code adds a row running from 10 March to 1 February. With the new rule, `CanAddData` is false: the button is disabled and a direct execute returns without touching `DataGridItems`. With start 2024-06-05 15:00 and end 2024-06-05 09:00, both versions add a single row from 5 June to 5 June.

Duplicate rows stay allowed, and nothing about `RemoveRowCommand` changes. The method comment describes the old "start is not checked against end" behaviour and the header comment does not mention the rule, so both need rewording. The header should say that the add action is unavailable when the rule fails. The window only reads `DataGridItems`, `Files`, `DestinationPath` and `Demo`, none of which change.

A test should cover four cases. First, executing the add command with a start after the end leaves `DataGridItems` empty, and `CanExecute` reports false. Second, equal dates with different times of day add exactly one row. Third, changing `EndDate` from before the start to after it flips `CanExecute` to true. Fourth, the existing helper that adds rows by month and day keeps working whenever its start is not later than its end, which is probably how it is used now.

@@ -1,8 +1,9 @@
 /*
  * Collects date-range filter rows for the chosen PST files. The constructor seeds the file name
  * list, today's dates and the flags. The add command turns the current file selection and dates
- * into a DateSplitFilter row in DataGridItems, and the remove command deletes rows. Rows are only
- * gathered here; no splitting runs in this class.
+ * into a DateSplitFilter row in DataGridItems, and the remove command deletes rows. A row is only
+ * added when a file is chosen and the start date does not fall after the end date; the add command
+ * reports itself unavailable otherwise. Rows are only gathered here; no splitting runs in this class.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,9 +43,11 @@
     #region Properties
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddDataCommandCommand))]
     private DateTimeOffset? startDate;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddDataCommandCommand))]
     private DateTimeOffset? endDate;
 
     [ObservableProperty]
@@ -54,27 +57,39 @@
     public bool demo;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddDataCommandCommand))]
     private string? selectedFileName;
 
     #endregion
 
     #region Commands
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddData))]
     public void AddDataCommand() {
 
-        // Adding is skipped silently unless a file and both dates are set. Start is not checked
-        // against end, and duplicate rows are allowed. Only the date part of each value is stored,
+        // Adding is skipped unless a file is chosen and both dates are set with the start on or
+        // before the end; CanAddData holds that rule, so the command is disabled in the same cases.
+        // Duplicate rows are allowed. Only the date part of each value is stored and compared,
         // so any time of day is dropped.
-        if (string.IsNullOrWhiteSpace(SelectedFileName) || StartDate == null || EndDate == null) {
+        if (!CanAddData()) {
             return;
-        }  
+        }
 
         DataGridItems.Add(new DateSplitFilter {
             FileName = SelectedFileName,
             StartDate = StartDate.Value.Date,
             EndDate = EndDate.Value.Date,
         });
+    }
+
+    private bool CanAddData() {
+        if (string.IsNullOrWhiteSpace(SelectedFileName) || StartDate == null || EndDate == null) {
+            return false;
+        }
+
+        // Compare calendar days only, the same way the row stores them, so a start later in the
+        // day than the end on the same date is still a valid one-day range.
+        return StartDate.Value.Date <= EndDate.Value.Date;
     }
 
     [RelayCommand]
